Both device capability queries, the one for DRM clients and the one for clear clients, accept a cancellation token and then ignore it. A caller that gives up, for example because the user leaves the screen, still waits for every device lookup and gets a result it no longer wants.

Cancelling the token should end the query promptly with an `OperationCanceledException`, even while a lookup is still running. After that no further lookup should start and nothing should be converted. Callers that pass null or never cancel must see the same results, failures and lookup order as today.

The need shows in the two public methods themselves. `GetCurrentDeviceClearClients` and `GetCurrentDeviceDrmClients` each take a `CancellationToken?` called `token`, and neither body mentions it again. Each awaits `SystemInformationProvider.GetValue()`, then `ReadOnlyDrmProvider.SupportedStreamingTypes()`, then hands the pair to its converter. The signature promises something the body does not deliver, and a caller has no way to learn that from the outside.

The cheapest answer is to call `ThrowIfCancellationRequested` before each await. That covers a token cancelled in advance and a token cancelled between lookups, but not the case that matters most: a lookup that is slow at the moment the caller gives up. The query would still sit in that await until the lookup finished. So I want checks between the steps and also a wait that can be abandoned part way through.

Another route is to pass the token down into the two lookups. Both are called here without arguments, and whether either accepts a token still has to be checked. Even if they do, a provider that is slow to react would keep the caller waiting. Abandoning the wait on this side works whatever the providers do, and it leaves their contracts alone. The cost is that a lookup already in flight runs to its end in the background, which I want to state plainly in the header comment instead of leaving it to be discovered.

The two bodies differ only in the converter they use, so writing the cancellation logic twice would be a poor trade. I move the common path into one generic private method, `GetCurrentDeviceCapabilities`, which takes the converter and the token. The public methods stay public and virtual with the same names, parameters and return types, and become one-line forwards. Dropping `async` from them changes nothing for overrides, since that modifier is not part of the signature, and because the shared method is itself async, failures still arrive through the returned task and not as a direct throw.

The two lookups go into `GetDeviceInformation`, which returns the tuple the converters expect: streaming types first, system information second. It checks the token before each lookup. Keeping both in one task has a practical benefit, because the abandonable wait then wraps a single task. It also means that if the caller leaves during the first lookup, the background work reaches the second check and stops there, so the streaming types are never requested.

I considered starting both lookups together while reworking this path, since neither needs the other's result. I leave them sequential. The existing comment says outright that they are not parallel, and running them together would alter which failure surfaces when both go wrong and what happens to the second when the first fails. That is a separate decision from honouring the token, so the order stays and the comment moves along with the awaits.

The wait itself is `WaitUnlessCancelled`. It registers a callback on the token that completes a `TaskCompletionSource`, and races that against the lookup task with `Task.WhenAny`. If the lookup wins, its result or its exception comes through as usual. If the token wins, the method throws `OperationCanceledException` carrying that token. The registration sits in a `using` block, so a long-lived token does not collect a callback for every query made with it. The source runs its continuations asynchronously so that whoever calls `Cancel` does not end up executing the query's continuation on its own stack.

An abandoned lookup may fail later, when nobody awaits it any more. Its exception would then go unobserved and could surface through the task scheduler's unobserved exception event, far away from the query that caused it. A small continuation that runs only on a fault reads the `Exception` property and so marks it as observed. The caller has already been told that the query was cancelled, so there is nobody left to hand the late failure to.

Take a token that is cancelled before `GetCurrentDeviceDrmClients` is called. Under the present lines both lookups run, the converter runs, and the caller receives a full collection. Under the new lines the first check in `GetDeviceInformation` throws, the wait rethrows from the already completed task, and the caller's await ends in `OperationCanceledException` with `GetValue` never called. Now take a system information lookup that needs five seconds and a token cancelled after one. Today the caller waits the full five seconds plus the time for the streaming types; afterwards the query ends at about one second and the second lookup never starts.

With a null token the shared method falls back to `CancellationToken.None`. That token can never be cancelled, so every check passes and `WaitUnlessCancelled` skips the race and simply awaits the lookup. The sequence is then the one we have today: system information, streaming types, conversion. A live token that is never cancelled takes the race, but the lookup always wins it, so the result or the exception is the same.

There is a narrow window in which the token is cancelled just as the last lookup completes. `Task.WhenAny` may then report the lookup as the winner, which is why I check the token once more before calling `Convert`. Once conversion has begun I let it finish and return its result; it is a synchronous call, and interrupting it would gain nothing. If a lookup fails and wins the race against a cancellation, the caller sees the lookup's own exception, which I think is the more useful of the two.

Tests should drive both queries with providers backed by completion sources the test controls. They should pin that a token cancelled in advance touches neither provider, that cancelling during the first lookup ends the query while that lookup is still pending, and that completing it afterwards does not trigger `SupportedStreamingTypes`. They should also pin that cancelling during the second lookup leaves the converter uncalled, and that null and uncancelled tokens still return the converter's output. Callers that pass a real token and cancel it will now see an exception where they used to get a collection, so their handling of `OperationCanceledException` probably deserves a look too.

@@ -5,7 +5,9 @@
  * types, then convert the tuple. The public constructor wires the converters from
  * ConverterFactory, while the protected one accepts them directly so subclasses can supply their
  * own. The interface methods forward to public virtual methods, so overrides also apply through
- * the interface.
+ * the interface. Cancelling the token passed to a query ends the wait with an
+ * OperationCanceledException. A lookup that is already running is not stopped by this, but no
+ * further lookup is started and nothing is converted.
  */
 using System;
 using Bellelin.Core.Providers.TaskBased;
@@ -64,6 +66,59 @@
 
         #endregion
 
+        #region Device lookup
+
+        /// <summary>
+        /// Looks up the device information and converts it with the given converter. A null token
+        /// means that the query is never cancelled.
+        /// </summary>
+        private async Task<ICollection<TCapability>> GetCurrentDeviceCapabilities<TCapability>(IConverter<ValueTuple, ICollection<TCapability>> converter, CancellationToken? token)
+        {
+            CancellationToken cancellationToken = token ?? CancellationToken.None;
+
+            ValueTuple deviceInformation = await WaitUnlessCancelled(GetDeviceInformation(cancellationToken), cancellationToken).ConfigureAwait(false);
+
+            // The token may have been cancelled just as the last lookup completed.
+            cancellationToken.ThrowIfCancellationRequested();
+            return converter.Convert(deviceInformation);
+        }
+
+        private async Task<ValueTuple> GetDeviceInformation(CancellationToken cancellationToken)
+        {
+            // The two awaits run one after the other, not in parallel, and ConfigureAwait(false)
+            // lets each continuation resume on any thread.
+            cancellationToken.ThrowIfCancellationRequested();
+            ISystemInformation systemInformation = await SystemInformationProvider.GetValue().ConfigureAwait(false);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            ICollection<StreamingType> supportedStreamTypes = await ReadOnlyDrmProvider.SupportedStreamingTypes().ConfigureAwait(false);
+
+            // Streaming types come first in the tuple and system information second, matching the
+            // converter's input type.
+            return new ValueTuple(supportedStreamTypes, systemInformation);
+        }
+
+        private static async Task<TResult> WaitUnlessCancelled<TResult>(Task<TResult> lookup, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled && !lookup.IsCompleted)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    if (await Task.WhenAny(lookup, cancelled.Task).ConfigureAwait(false) != lookup)
+                    {
+                        // Nobody awaits the abandoned lookup any more, so observe a late failure here.
+                        _ = lookup.ContinueWith(abandoned => abandoned.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+            }
+
+            return await lookup.ConfigureAwait(false);
+        }
+
+        #endregion
+
         #region Methods
         /// <summary>
         /// This explicit implementation forwards to the virtual method, so interface callers reach
@@ -76,18 +131,8 @@
         /// </summary>
         /// <param name="token">cancellation token</param>
         /// <returns>DRM Clear client</returns>
-        public virtual async Task<ICollection<T_ClearClientCapability>> GetCurrentDeviceClearClients(CancellationToken? token)
-        {
-            // The two awaits run one after the other, not in parallel, and ConfigureAwait(false)
-            // lets each continuation resume on any thread.
-            ISystemInformation systemInformation = await SystemInformationProvider.GetValue().ConfigureAwait(false);
-
-            ICollection<StreamingType> supportedStreamTypes = await ReadOnlyDrmProvider.SupportedStreamingTypes().ConfigureAwait(false);
-
-            // Streaming types come first in the tuple and system information second, matching the
-            // converter's input type.
-            return ClearClientCapabilityConverter.Convert(new ValueTuple(supportedStreamTypes, systemInformation));
-        }
+        /// <exception cref="OperationCanceledException">The token is cancelled before the conversion starts</exception>
+        public virtual Task<ICollection<T_ClearClientCapability>> GetCurrentDeviceClearClients(CancellationToken? token) => GetCurrentDeviceCapabilities(ClearClientCapabilityConverter, token);
 
         Task<ICollection<T_DrmClientCapability>> IReadOnlyDrmClientCapabilityProvider.GetCurrentDeviceDrmClients(CancellationToken? token) => GetCurrentDeviceDrmClients(token);
 
@@ -96,14 +141,8 @@
         /// </summary>
         /// <param name="token">cancellation token</param>
         /// <returns>DrmClients</returns>
-        public virtual async Task<ICollection<T_DrmClientCapability>> GetCurrentDeviceDrmClients(CancellationToken? token)
-        {
-            ISystemInformation systemInformation = await SystemInformationProvider.GetValue().ConfigureAwait(false);
-
-            ICollection<StreamingType> supportedStreamTypes = await ReadOnlyDrmProvider.SupportedStreamingTypes().ConfigureAwait(false);
-
-            return DrmClientCapabilityConverter.Convert(new ValueTuple(supportedStreamTypes, systemInformation));
-        }
+        /// <exception cref="OperationCanceledException">The token is cancelled before the conversion starts</exception>
+        public virtual Task<ICollection<T_DrmClientCapability>> GetCurrentDeviceDrmClients(CancellationToken? token) => GetCurrentDeviceCapabilities(DrmClientCapabilityConverter, token);
         #endregion
     }
 }
